The regular expression editor colours only part of many common constructs. Hex and Unicode escapes, control characters and numbered back-references are cut short or left plain. Category and named back-reference escapes lose their argument. A character class ends at its first closing bracket, even an escaped or nested one, and that bracket is never coloured. Group names break at an underscore, and quoted names are not recognised. Each construct should be coloured as one whole, closing delimiter included, so users can trust what they see. An escape whose required argument is missing or malformed should stay plain.

The colouring in this editor is only as good as the places where the lexer ends its tokens. Three families of constructs end in the wrong place today: escapes that take an argument, bracketed character classes, and group names. Each is wrong for its own reason, but the effect on the user is the same. Part of a construct is coloured, the rest looks like literal text, and the colours suggest a reading the regex engine does not share.

I start with the escapes. After an 'x' the present branch goes on only if the next character is between '0' and '9', and even then the token keeps the Whitespace_Literal kind. With "\xAF" the 'A' fails that test, so the token is just "\x" and gets no escape colour. The 'u' branch has the same shape with LexNum(4). Hexadecimal input is the whole point of these escapes, so a test for decimal digits is simply the wrong one.

The control-character branch is stranger. It accepts only a capital 'C' after the 'c', and when it does, it never moves past that letter. So "\cC" colours "\c" and leaves the 'C' to the next token, while "\cA" falls back to a plain backslash. The dialect here is probably the .NET one, where the range from '@' to '_' and the lower-case letters are all valid control characters, so I accept those and take the character into the token.

The letters 'p', 'P' and 'k' sit in the list of one-letter escapes. That suits "\d" or "\s", but a category escape means nothing without its braces, nor a named back-reference without its name. Numbered back-references have the opposite fault: the default branch reads the digits with LexNum(3) but never sets the token kind, so "\1" stays plain while "\." is coloured.

I move the six letters that need an argument into one branch and let a helper decide whether the argument is complete. On success the whole escape becomes a single EscapeSequence token. On failure currentPos goes back to the letter, so the token covers only the backslash, which is exactly the fallback the 'c' case already uses. Keeping that rule means a half-typed escape is never longer than it deserves, and the following characters are lexed on their own terms.

This has one visible cost. A bare "\p" or "\k" is coloured today, and afterwards it stays plain until its argument is closed. I think that is the better signal, because those two forms are errors in a pattern, and it makes all six letters behave alike. Widening the digit tests in place would need fewer lines, but it would leave "\x4" and "\u00E" looking finished, so I insist on exactly two and exactly four hex digits.

For the arguments in delimiters, one helper covers braces, angle brackets and single quotes. It scans ahead with a local position and moves currentPos only once the closing character is found, so a failed attempt consumes nothing, and the quoted form of a back-reference can be tried straight after the angle-bracket form. Hyphens are allowed only in category names, because Unicode block names such as "IsLatin-1Supplement" contain them, whereas a back-reference name does not.

Character classes are the worst case, since a wrong end there affects everything after it. The present loop breaks at the first ']' regardless of what comes before. For the five characters "[\]#]" it stops at index 2, so the class token is "[\". The lexer is back in stateNormal territory, and the '#' is then handed to LexComment, although it is only a member of the class. With the new scan the backslash takes its partner along, and the token is all five characters.

Subtraction shows why a plain loop up to an unescaped bracket is not enough either. In "[a-z-[aeiou]]" the first ']' is at index 11, so today the token has 11 characters and both closing brackets fall outside it. I count depth: a '-' directly followed by '[' opens an inner class, each ']' closes one level, and the scan ends at depth zero. The same input then gives one token of 13 characters. A counter also avoids recursion on user-typed text.

A ']' in first position is literal, also after a '^'. I keep the position where members may begin and accept a ']' as the end only beyond it, so "[^]]" is a single token of four characters instead of the two it gives now. It follows that "[]" on its own counts as unclosed and runs on to the end of the text, as any unclosed class already does. One corner I accept is a control escape for the bracket itself inside a class, as in "[\c]]": the scan skips the backslash and 'c' and takes the next ']' as the end.

Group names have two gaps. LexNamedCapture stops at anything that is not a letter or digit apart from one hyphen, so in "(?<my_name>x)" it takes "<my" and leaves "_name>" to be read in the normal state. The underscore is a word character and common in real names, so I allow it through a small shared test that the delimited helper uses too. The hyphen rule for balancing groups stays as it is.

The other gap is the quoted spelling, "(?'name'x)". LexGroup switches to the named-capture state only for "?<" and "?(", so the quote never reaches a name procedure. I add the quote to that condition and register a procedure for it in the same state, ending at the next quote. That reuses LexNamedCapture whole, including its split into names, numbers and balancing groups. I make the new prefix test ordinal, because culture-aware comparison can give an apostrophe special treatment.

For the rest of the program I expect little risk. The overridable lexer methods keep their names and signatures, no token kind is added, and the new helpers are private apart from the quoted-name procedure, which follows the two beside it. A plug-in's page reorder settings call Initialise on a regex edit box, and nothing about that call changes. If some subclass elsewhere overrides LexNum to catch hex digits, it would no longer be asked for them; I consider that unlikely, but it is worth a search.

A test should pin token lengths and kinds rather than colours. "\xAF", "\u00E9", "\cA", "\p{Lu}", "\k<my_name>" and "\12" should each be one EscapeSequence covering the full input, and "\x4", "\u00E" and "\p{Lu" should begin with a one-character plain token. "[\]#]", "[^]]" and "[a-z-[aeiou]]" should each be one CharClasses token, while "[abc" should still run to the end. After the opening "(?", both "<my_name>" and "'my_name'" should come back as a CaptureName, and "'open-close'" as a BalancingGroup.

@@ -45,8 +45,9 @@
 
 		private const int stateNormal = 0;
 		/// <summary>
-		/// LexGroup sets this state after "(?&lt;" or "(?(" so that the next '&lt;' or '(' is read
-		/// as a capture name; LexNamedCapture always sets the state back to stateNormal.
+		/// LexGroup sets this state after "(?" when '&lt;', '(' or a single quote follows, so that
+		/// this next character is read as the start of a capture name; LexNamedCapture always sets
+		/// the state back to stateNormal.
 		/// </summary>
 		private const int stateNamedCaptureName = 1;
 
@@ -91,8 +92,10 @@
             RegisterLexerProc((int)stateNormal, '{', new LexerProc(this.LexRepetition));
             RegisterLexerProc((int)stateNormal, '[', new LexerProc(this.LexCharClasses));
             RegisterLexerProc((int)stateNormal, '#', new LexerProc(this.LexComment));
-            // In the named-capture state only '<' and '(' have procedures: '<' reads a name ending
-            // in '>', and '(' reads one ending in ')'.
+            // In the named-capture state only '<', '(' and the single quote have procedures: '<'
+            // reads a name ending in '>', '(' reads one ending in ')', and a quote reads one
+            // ending in the next quote.
+            RegisterLexerProc((int)stateNamedCaptureName, '\'', new LexerProc(this.LexCaptureNameOrNumberQuoted));
             RegisterLexerProc((int)stateNamedCaptureName, '<', new LexerProc(this.LexCaptureNameOrNumber));
             RegisterLexerProc((int)stateNamedCaptureName, '(', new LexerProc(this.LexCaptureNameOrNumberBackReference));
         }
@@ -171,7 +174,6 @@
                 case 'B':
                 case 'D':
                 case 'G':
-                case 'P':
                 case 'S':
                 case 'W':
                 case 'Z':
@@ -180,9 +182,7 @@
                 case 'd':
                 case 'e':
                 case 'f':
-                case 'k':
                 case 'n':
-                case 'p':
                 case 'r':
                 case 's':
                 case 't':
@@ -194,40 +194,25 @@
                         tokenStyle = RegExprToken.EscapeSequence;
                         break;
                     }
-                // After 'c', the token is styled as an escape only when the next character is 'C'.
-                // Otherwise currentPos returns to the 'c', so the token covers just the backslash
-                // and 'c' is lexed on its own next.
+                // These letters need an argument, such as the "4F" in "\x4F" or the "{Lu}" in
+                // "\p{Lu}". With a complete argument the whole escape is one token. Otherwise
+                // currentPos returns to the letter, so the token covers just the backslash and
+                // the letter is lexed on its own next.
+                case 'P':
                 case 'c':
+                case 'k':
+                case 'p':
+                case 'u':
+                case 'x':
                     {
                         currentPos++;
-                        if (currentPos < source.Length && source[currentPos] == 'C')
+                        if (LexEscapeArgument(source[posBackslash]))
                         {
                             tokenStyle = RegExprToken.EscapeSequence;
                         }
                         else
                         {
                             currentPos = posBackslash;
-                        }
-                        break;
-                    }
-                // A decimal digit after 'x' is read by LexNum(2). Example: "\x41" consumes '4' and
-                // '1'. In this branch the token keeps the Whitespace_Literal kind.
-                case 'x':
-                    {
-                        currentPos++;
-                        if ((CurChar() >= '0') && (CurChar() <= '9'))
-                        {
-                            LexNum(2);
-                        }
-                        break;
-                    }
-                // As for 'x', but LexNum(4) reads up to four digits.
-                case 'u':
-                    {
-                        currentPos++;
-                        if ((CurChar() >= '0') && (CurChar() <= '9'))
-                        {
-                            LexNum(4);
                         }
                         break;
                     }
@@ -239,6 +224,7 @@
                         if (CurChar() >= '0' && CurChar() <= '9')
                         {
                             LexNum(3);
+                            tokenStyle = RegExprToken.EscapeSequence;
                         }
                         else
                         {
@@ -250,6 +236,85 @@
             }
             return (int)tokenStyle;
         } //Lexer.LexEscapeSequence
+
+        /// <summary>
+        /// Entered after the letter of an escape that needs an argument. A complete argument is
+        /// consumed and gives true; otherwise nothing is consumed and the result is false.
+        /// </summary>
+        private bool LexEscapeArgument(char letter)
+        {
+            switch (letter)
+            {
+                case 'c':
+                    return LexControlChar();
+                case 'x':
+                    return LexHexDigits(2);
+                case 'u':
+                    return LexHexDigits(4);
+                case 'k':
+                    return LexDelimitedName('<', '>', false) || LexDelimitedName('\'', '\'', false);
+                default:
+                    // 'p' and 'P': block names such as "IsLatin-1Supplement" contain a hyphen.
+                    return LexDelimitedName('{', '}', true);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the character after "\c": '@' to '_', or a lower-case letter.
+        /// </summary>
+        private bool LexControlChar()
+        {
+            if (currentPos >= source.Length) return false;
+            char ch = source[currentPos];
+            if ((ch >= '@' && ch <= '_') || (ch >= 'a' && ch <= 'z'))
+            {
+                currentPos++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes exactly count hexadecimal digits, or nothing when there are fewer.
+        /// </summary>
+        private bool LexHexDigits(int count)
+        {
+            if (currentPos + count > source.Length) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Uri.IsHexDigit(source[currentPos + i])) return false;
+            }
+            currentPos += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes a non-empty name together with its delimiters, or nothing when the opening
+        /// character, the name or the closing character is missing.
+        /// </summary>
+        private bool LexDelimitedName(char openingChar, char closingChar, bool allowHyphen)
+        {
+            int count = source.Length;
+            if (currentPos >= count || source[currentPos] != openingChar) return false;
+
+            int startPos = currentPos + 1;
+            int pos = startPos;
+            while (pos < count && (IsNameChar(source[pos]) || (allowHyphen && source[pos] == '-')))
+            {
+                pos++;
+            }
+            if (pos == startPos || pos >= count || source[pos] != closingChar) return false;
+            currentPos = pos + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore may appear in names.
+        /// </summary>
+        private static bool IsNameChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
+        }
 
         /// <summary>
         /// Consumes exactly one character. ',', '^', '$', '*', '+', '?' and '|' become
@@ -379,7 +444,8 @@
             {
                 delta = 3;
             }
-            else if (s.StartsWith("?<") || s.StartsWith("?("))
+            // The quote is compared ordinally, because culture rules can treat it specially.
+            else if (s.StartsWith("?<") || s.StartsWith("?(") || s.StartsWith("?'", StringComparison.Ordinal))
             {
                 State = stateNamedCaptureName;
                 delta = 1;
@@ -450,20 +516,54 @@
         } //Lexer.LexRepetition
 
         /// <summary>
-        /// Scans from '[' up to, but not including, the first ']', which is left for the next
-        /// procedure. An unclosed class runs to the end of the text.
+        /// Scans from '[' through the ']' that closes the class. An escaped ']' and a ']' in first
+        /// position are members, and "-[" opens a subtracted class with its own ']'. Example:
+        /// "[a-z-[aeiou]]" is one token. An unclosed class runs to the end of the text.
         /// </summary>
         protected virtual int LexCharClasses()
         {
+            int count = source.Length;
+            int depth = 1;
+            int firstPos = LexCharClassStart();
+            while ((currentPos < count) && (depth > 0))
+            {
+                char ch = source[currentPos];
+                if (ch == '\\')
+                {
+                    // The escaped character belongs to the class, whatever it is.
+                    currentPos = Math.Min(currentPos + 2, count);
+                }
+                else if ((ch == ']') && (currentPos > firstPos))
+                {
+                    currentPos++;
+                    depth--;
+                }
+                else if ((ch == '-') && (currentPos > firstPos) && (currentPos + 1 < count) && (source[currentPos + 1] == '['))
+                {
+                    currentPos++;
+                    depth++;
+                    firstPos = LexCharClassStart();
+                }
+                else
+                {
+                    currentPos++;
+                }
+            }
+            return (int)RegExprToken.CharClasses;
+        }
+
+        /// <summary>
+        /// Consumes '[' and a following '^'. Returns the position of the first member, where a
+        /// ']' does not close the class.
+        /// </summary>
+        private int LexCharClassStart()
+        {
             currentPos++;
-
-            int count = source.Length;
-            while (currentPos < count)
-            {
-                if (source[currentPos] == ']') break;
+            if ((currentPos < source.Length) && (source[currentPos] == '^'))
+            {
                 currentPos++;
             }
-            return (int)RegExprToken.CharClasses;
+            return currentPos;
         }
 
         protected virtual int LexCaptureNameOrNumber()
@@ -474,6 +574,11 @@
         protected virtual int LexCaptureNameOrNumberBackReference()
         {
             return LexNamedCapture(')');
+        }
+
+        protected virtual int LexCaptureNameOrNumberQuoted()
+        {
+            return LexNamedCapture('\'');
         }
 
         /// <summary>
@@ -494,7 +599,8 @@
         } //Lexer.LexNum
 
         /// <summary>
-        /// Consumes the opening '&lt;' or '(', then letters, digits and at most one '-'. The scan
+        /// Consumes the opening '&lt;', '(' or single quote, then letters, digits, underscores and
+        /// at most one '-'. The scan
         /// stops at the first other character and consumes it only if it is closingChar.
         /// validEndPos marks the end of the name and excludes the closing character.
         /// </summary>
@@ -514,7 +620,7 @@
                 {
                     groupCount++;
                 }
-                else if (!char.IsLetterOrDigit(ch))
+                else if (!IsNameChar(ch))
                 {
                     if (ch == closingChar)
                     {
